Mines only go off on direct Player contact or when damage empties their life. A Player can skim past one with no consequence, so a mine is easy to ignore unless it sits right in the path.

Designers should be able to give a mine a trigger distance. A Player who comes that close while the mine is on screen sets it off after a short, adjustable delay, and a visibly faster spin gives warning. Once triggered, it goes off even if the Player backs away. Mines with no distance configured must behave as they do today, and reused mines must start fresh.

The mine has two ways to go off, and the comment at the top names them: Player contact, and damage that empties its life. Both need something to reach the mine itself. A Player who passes just outside the collider gets nothing at all, neither a threat nor a cue, so the object behaves more like a small moving wall than a mine. What is missing is a third trigger based on distance, with enough warning that the Player can react to it.

The present state makes the gap plain. The private fields hold whether the mine has exploded, the player index, whether it has been activated, and its remaining life. None of them records that a Player is close or that a detonation is pending. The rotation is a flat 20 degrees per second for as long as the mine is unexploded, so its look never changes with the situation either.

I want this to be opt-in. The rest of the program already builds and uses mines: the wave code calls Shoot on them, another class calls Explode directly, and one host sets up a mine by field name with a life of 1 and an explosion duration of 0.7. None of those know about a trigger distance. If the radius defaults to 0 and 0 means contact only, all of them keep the mine they have, and only a prefab or setup that sets a radius gets the new behaviour.

Detection could come from a second, larger trigger collider on the mine, but that is the wrong fit here. The mine already reacts to trigger contact with the Player by exploding, and a second collider on the same object would probably feed the same callback, so mere closeness would become instant detonation. It would also need every prefab changed. A Physics2D circle query around the mine's position stays inside this class and needs only one number, the radius.

The query looks at every collider in the circle and accepts one tagged "Player". I considered a fixed result buffer to avoid allocating, but a scene full of bullets could fill it before the Player turns up, and the mine would then miss the Player at random. OverlapCircleAll returns everything, at the cost of an array each time. I limit that cost by asking only every 0.1 seconds, and not at all while the radius is 0 or once the fuse is lit.

The query should run only while the mine is on screen. The file's own comment says that _activated turns true on the first frame the mine is visible, so that a mine spawned off screen is not removed early. I reuse that rule: the fuse step needs _activated, a visible renderer and an unexploded mine. It sits after the visibility branch, so a mine can look for a Player on the very frame it comes into view. A mine that has left the screen does not advance its fuse, and it cannot explode out of sight.

Once lit, the fuse stays lit. Putting it out when the Player backs off sounds kinder, but a Player hovering at the edge of the radius would then start and stop it repeatedly, and the warning would mean little. A committed fuse is easier to read: the spin climbs, and the Player has the fuse duration to get clear. Shots that empty the life, or direct contact, can still set the mine off before the fuse ends, because Explode does not depend on the fuse at all.

For the warning, blinking the renderer is the obvious idea and a trap. Switching _renderer.enabled off makes isVisible false, and that is the value used to judge whether the mine is on screen, so a blinking mine could be taken for one that has left. Pulsing the scale would also resize the collider and the explosion child. The rotation is already there, harmless and noticeable, so I ramp it from the idle speed to a configurable fuse speed as the fuse burns.

Take a mine with a radius of 2, a fuse of 0.5 seconds and a fuse spin of 540, and a Player collider whose nearest edge passes 1.5 units from the mine's centre without touching. Today the mine keeps turning at 20 degrees per second, which is 0.4 degrees in a 0.02 second frame, and the Player flies on. With the fuse, the next check finds the Player and lights it. Halfway through, at 0.25 seconds, the spin is 280 degrees per second, or 5.6 degrees in the same frame. When the elapsed time reaches 0.5 seconds the mine calls Explode.

Now take the same pass with the radius left at 0. The fuse step returns before any query, the fuse is never lit, and the elapsed time stays 0. The interpolation then yields exactly the idle speed of 20, so the 0.02 second frame still turns the mine by 0.4 degrees. That is the case to protect most carefully, because it covers every mine configured so far.

A fuse duration of 0 needs care. Dividing elapsed time by duration to get the progress would give 0 over 0 on the frame after lighting, and a rotation by NaN would corrupt the transform. Mathf.InverseLerp returns 0 when both ends are equal, so the spin stays finite, and the elapsed check then explodes the mine on that same frame. A duration of 0 therefore means detonation almost at once.

Calling the existing Explode at the end of the fuse keeps one path for every detonation. The player index passed to MineExplosion_CS is whatever damage last stored, or 0 after a reset, exactly as with contact. A Player who merely lights the fuse is not credited, which seems right, since coming close is not a shot. The comment beside SetPlayer mentions only contact, so it has to cover the fuse as well. The header comment and the class summary need the same treatment.

Reuse is the other place where state can leak. OnDisable already clears the activation flag and the player index, and the fuse state belongs next to them: the lit flag, the elapsed time and the countdown to the next check. Without that, a pooled mine could come back with a burning fuse and go off with nobody near it. After calling Explode the fuse step touches no state, so an OnExplode listener that disables the mine straight away does not have its reset overwritten.

Tests should pin down that a mine with radius 0 never explodes from closeness, that one with a radius explodes only after the fuse time, and that it still does so if the Player leaves after lighting it. They should also disable a lit mine, enable it again and check that it is idle. One thing still has to be checked in the project: if the Player's collider is a trigger, Physics2D must be set to let queries hit triggers, or the circle will not find it. A gizmo showing the radius on a selected mine should make tuning easier.

@@ -1,6 +1,8 @@
 /*
  * A spinning mine that drifts left when given a velocity. It explodes on Player contact or when
- * damage empties its life. Explode passes the last damaging player index to the MineExplosion_CS
+ * damage empties its life. With a proximity radius set, a Player coming near an on-screen mine
+ * also lights a fuse: the spin speeds up while it burns and the mine explodes at its end.
+ * Explode passes the last damaging player index to the MineExplosion_CS
  * child, hides and stops the mine, shows the explosion object and raises OnExplode. Update
  * disables an unexploded mine once it has been on screen and then leaves it; OnDisable resets
  * everything for reuse.
@@ -9,19 +11,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Ti esplode a contatto col Player
+/// Ti esplode a contatto col Player o, se ha un raggio di prossimita',
+/// poco dopo che il Player si avvicina
 /// </summary>
 public class Mine_CS : EnemyBullet_CS, IDestructible_CS
 {
     [SerializeField] private float _life = 1;
     [SerializeField] private GameObject _explosion;
     [SerializeField] private float _explosionDuration;
+
+    // World distance at which a Player lights the fuse; 0 leaves the mine contact only.
+    [SerializeField] private float _proximityRadius = 0;
+    // Seconds between the fuse being lit and the explosion.
+    [SerializeField] private float _fuseDuration = 0.5f;
+    // Degrees per second reached when the fuse ends.
+    [SerializeField] private float _fuseSpinSpeed = 540;
+
+    private const float IdleSpinSpeed = 20;
+    private const float ProximityCheckInterval = 0.1f;
     
     public Action<Mine_CS> OnExplode;
     private bool _exploded;
     private int _playerIX;
     private bool _activated;
     private float _actualLife;
+    private bool _fuseLit;
+    private float _fuseElapsed;
+    private float _proximityCheckCountdown;
 
     public bool IsVisible
     {
@@ -61,8 +77,8 @@
         if (!_exploded)
         {
             
-            // The index comes from DecreaseLife; after a Player contact it is whatever was last
-            // stored, which is 0 after a reset.
+            // The index comes from DecreaseLife; after a Player contact or a burnt fuse it is
+            // whatever was last stored, which is 0 after a reset.
             GetComponentInChildren<MineExplosion_CS>(true).SetPlayer(_playerIX);
             _exploded = true;
             _renderer.enabled = false;
@@ -93,6 +109,9 @@
         _explosion.SetActive(false);
         _activated = false;
         _playerIX = 0;
+        _fuseLit = false;
+        _fuseElapsed = 0;
+        _proximityCheckCountdown = 0;
     }
 
     private void Update()
@@ -100,7 +119,7 @@
 
         if (!_exploded)
         {
-            transform.Rotate(0, 0, Time.deltaTime * 20);
+            transform.Rotate(0, 0, Time.deltaTime * GetSpinSpeed());
         }
         
         // _activated turns true on the first frame the mine is visible, so a mine spawned off
@@ -114,6 +133,66 @@
         {
             _activated = true;
         }
+
+        if (_activated && !_exploded && _renderer.isVisible)
+        {
+            UpdateFuse();
+        }
+    }
+
+    private void UpdateFuse()
+    {
+        // Once lit the fuse burns to its end, even if the Player moves away.
+        if (_fuseLit)
+        {
+            _fuseElapsed += Time.deltaTime;
+            if (_fuseElapsed >= _fuseDuration)
+            {
+                Explode();
+            }
+            return;
+        }
+
+        if (_proximityRadius <= 0)
+        {
+            return;
+        }
+
+        _proximityCheckCountdown -= Time.deltaTime;
+        if (_proximityCheckCountdown <= 0)
+        {
+            _proximityCheckCountdown = ProximityCheckInterval;
+            _fuseLit = IsPlayerNear();
+        }
+    }
+
+    private bool IsPlayerNear()
+    {
+        Collider2D[] others = Physics2D.OverlapCircleAll(transform.position, _proximityRadius);
+        foreach (Collider2D other in others)
+        {
+            if (other.CompareTag("Player"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private float GetSpinSpeed()
+    {
+        // InverseLerp gives 0 for a zero duration, so the speed is always a valid number.
+        float progress = Mathf.InverseLerp(0, _fuseDuration, _fuseElapsed);
+        return Mathf.Lerp(IdleSpinSpeed, _fuseSpinSpeed, progress);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (_proximityRadius > 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, _proximityRadius);
+        }
     }
 
     public void SetFlash(bool flash)
